ListFiles can return every file in a folder, with or without its sub folders, but callers cannot ask for only certain files. Anyone who wants just the .docx files has to collect everything and sort through it afterwards. Let callers optionally pass a wildcard file name pattern that also holds for files in sub folders. Existing two-argument calls must keep returning every file.

ListFiles takes a path and a recursive flag. Without recursion it adds the result of Directory.GetFiles(path) to a StringCollection. With recursion it hands the collection to GetFilesWorker, which does the same for the folder and then calls itself for each entry of Directory.GetDirectories(path). Neither branch accepts any restriction on file names, so a caller interested in one kind of file receives all of them and has to match names itself.

Directory.GetFiles already has a form that takes a search pattern, so the natural step is to let the pattern travel through both branches to that call. I keep the two-argument signature and have it pass "*", which matches every file name just as the call without a pattern does. An optional parameter would also work at source level, but a separate overload leaves the existing signature intact. Filtering the finished StringCollection would mean writing wildcard matching by hand. Replacing the worker with SearchOption.AllDirectories would shorten the code, but it could change the order of the results, because today a folder's own files come before those of its sub folders. I therefore leave the traversal alone.

The main trap is the recursion. The pattern must apply to files only, never to the folders being walked. If it were also given to Directory.GetDirectories, a search for "*.docx" would skip a folder named sub and miss everything beneath it. So the directory call stays unfiltered, and the recursive call has to pass the pattern along; otherwise only the top level would be restricted.

Take a folder C:\docs holding a.docx and b.txt, with a sub folder sub holding c.docx. Today ListFiles(@"C:\docs", true) gives a.docx, b.txt and sub\c.docx, each with its full path, and there is no way to ask for less. Afterwards that same call gives the same three entries, while adding "*.docx" as a third argument gives only a.docx and sub\c.docx. With recursive set to false and the same pattern, only a.docx comes back. A pattern that matches nothing yields an empty collection, not null, since the collection is created up front.

I pass the pattern on as it is, so a null pattern fails with the ArgumentNullException that Directory.GetFiles raises. The platform's matching rules apply too: on the .NET Framework a three-character extension such as "*.doc" can also match .docx names. I prefer to keep that behaviour and point to Directory.GetFiles in the comment over inventing a second set of rules. A test should build a small temporary tree like the one above and pin down the two-argument result, the filtered result with and without recursion, and above all that a matching file is found inside a sub folder whose own name does not match the pattern.

@@ -771,13 +771,27 @@
     /// </summary>
     public static StringCollection ListFiles(string path, bool recursive)
     {
+        return ListFiles(path, recursive, "*");
+    }
+
+    /// <summary>
+    /// Returns the files matching a search pattern in the specified folder and optionally all sub folders.
+    /// The pattern follows the rules of Directory.GetFiles and is applied to file names only,
+    /// sub folders are searched whatever their name is.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="recursive"></param>
+    /// <param name="searchPattern"></param>
+    /// <returns></returns>
+    public static StringCollection ListFiles(string path, bool recursive, string searchPattern)
+    {
         StringCollection coll = new StringCollection();
         if (!recursive)
         {
-            coll.AddRange(Directory.GetFiles(path));
+            coll.AddRange(Directory.GetFiles(path, searchPattern));
             return coll;
         }
-        GetFilesWorker(coll, path);
+        GetFilesWorker(coll, path, searchPattern);
         return coll;
     }
 
@@ -786,13 +800,15 @@
     /// </summary>
     /// <param name="files"></param>
     /// <param name="path"></param>
-    private static void GetFilesWorker(StringCollection files, string path)
-    {
-        files.AddRange(Directory.GetFiles(path));
-
+    /// <param name="searchPattern"></param>
+    private static void GetFilesWorker(StringCollection files, string path, string searchPattern)
+    {
+        files.AddRange(Directory.GetFiles(path, searchPattern));
+
+        // The pattern must not restrict the folders, only the files in them.
         string[] subDirs = Directory.GetDirectories(path);
         foreach (string dir in subDirs)
-            GetFilesWorker(files, dir);
+            GetFilesWorker(files, dir, searchPattern);
     }
 
 		/// <summary>
